Starting a flag reveal while an earlier one is still playing leaves both animations running on the same two flags. They pull against each other, and a later reset stops only the newest. Resetting mid-reveal also leaves the flags tilted, since only scale and position go back.

A new reveal, of one flag or both, should replace whatever is still playing. The resting pose should include the rotation a flag has at setup: reveals end on it instead of always upright, and reset restores it. Resetting before setup should leave the flags untouched. Left and right should share one implementation.

The trouble starts in InitFlow. It assigns a fresh GoTweenFlow to flagPositionTweenFlow and then snaps the flags to their start pose, without looking at what the field held before. If an earlier reveal is still playing, its flow loses its only reference in this class but goes on running, because nothing has told it to stop.

Take a full reveal at time 0 and another at 1 s. The base duration is 3 s for the left flag and 2.9 s for the right, so the first flow has most of its way to go when the second begins. Under the present lines both flows write scale, position and rotation to the same transforms. When the first left tween completes, OnLeftComplete calls ResetFlagL, which puts the flag at its resting scale and position while the second reveal is still under way.

A reset does not clear this up. ResetTweenFlow destroys the flow in the field, which is the second one, and the first carries on moving flags that have just been put to rest. The class already has the right tool in ResetTweenFlow: it returns early when there is no flow, otherwise destroys it and clears the field. Calling it at the top of InitFlow means at most one flow from this view is alive at any time. In the same example the first flow is gone at 1 s, and only the second moves the flags from there on.

The second gap is rotation. ResetFlagL and ResetFlagR write localScale and localPosition, and the summary above them says outright that rotation is not touched. That is harmless after a finished tween, since the tween has already brought rotation to zero. It is wrong for a reset in the middle. If RevealFlags is followed at once by ResetFlags, the left flag returns to full size in its proper place but is still turned by 160 degrees. With rotation in the resting pose, the same sequence gives the recorded rotation, which is zero for a flag that is upright at setup.

That raises the question of which rotation counts as rest. The current configs always aim at Quaternion.Euler(Vector3.zero), while scale and position aim at whatever the flag has when Init runs. I prefer to treat all three alike and record localRotation too. A flag set up at 10 degrees ends a reveal at 0 today, and its original tilt is lost; afterwards it ends at 10. For upright flags nothing differs. This is a visible change for tilted flags, so it is worth checking how they are placed in the scene.

I could make both repairs in place, but each rotation line would have to be written twice, as everything here already is. InitL mirrors InitR, the two start-position methods mirror each other, and so do the completion handlers and the two reset methods. The resting values live in four separate fields with L and R endings, and rotation would bring two more. The pose, the config that targets it and the snap back to it belong together, per flag.

So I gather them in a small private nested class, AnimatedFlag, which holds the transform, the three resting values and the tween config. It is built in Init from flagLeft.transform and flagRight.transform, which keeps the rule that the pose at that call is the resting one. It can stay a plain class, because it exists only at run time and nothing about it needs to appear in the inspector.

Another option is a separate component on each flag image. That would need the scene or prefab to be rewired, and the serialized fields here would probably lose their values or their purpose. A nested class leaves the serialized fields alone and keeps the whole matter within this view.

The start pose needs a little care. The current lines read startPositionXl, startPositionXr and startPositionY each time the flags are snapped, so I pass them into SnapToStart on each reveal and do not store them at construction. Someone tuning them in the inspector during play still sees the new values at the next reveal. The odd treatment of the axes also stays: x is offset from rest, y is set outright and z is 0. A flag resting at x 50 with an offset of 20 still starts at (70, -10, 0), at a fifth of its resting scale.

The timing stays where it is. RevealFlagL still inserts at 0 and RevealFlagR at flagSeparationDelay, with the same calls to GetRandomDuration, and both still call play on the flow. Only the creation of the tween moves into InsertReveal, which passes the same kind of transform, a duration and a config to Go.to. The config is reused from one reveal to the next, as it is today.

Replacing a running reveal has one consequence for single flags. If one view is asked for its left flag and, before that finishes, for its right, the left tween now stops and the left flag waits in its start pose. Today the left tween would play on beside the new one. I think replacement is the clearer rule, and it fits the fact that every reveal snaps both flags anyway. SupplyScoreView asks for the left flag on one SupplyTotaliserFlagView and the right flag on another, so those two requests do not cancel each other.

The last edge is a reset before Init. At the moment the resting fields are then still zero vectors, so ResetFlags shrinks both flags to nothing and moves them to the local origin. With AnimatedFlag objects created in Init, the same call would fail on a null reference unless I handle it. There is no recorded pose to return to at that point, so the honest answer is to leave the flags as they are. This matters for teardown as well, since OnDestroy probably goes through the same reset even for a view that is never set up.

The public methods keep their names and signatures, so the Init, RevealFlag, RevealFlags and ResetFlags calls in SupplyScoreView compile as they do now. The opening comment does need new wording, because it says Init records only scale and position and that reset restores only those two. The note about x and y moves along with the code it explains.

A test should pin down four things. Two overlapping reveals followed by a reset must leave the flags still at rest over the following frames. A reset straight after a reveal must restore rotation as well as scale and position. A flag set up at 10 degrees must finish its reveal at 10 degrees. A reset before Init must leave scale and position unchanged. For larger tilts I would also watch the direction of the turn, since the tween probably takes the shorter way round and could swing the other way once rest and start are more than 180 degrees apart.

@@ -1,10 +1,10 @@
 /*
  * Animates two flag images from a small, rotated, offset start pose back to the resting pose
  * captured by Init, using an elastic tween per flag inside a shared flow. Init must run first,
- * because it records the resting scale and position and builds the two tween configs that target
- * them. Each reveal creates a new flow and snaps both flags to the start pose. It then adds the
- * left tween at time 0 and the right one 0.1 seconds later. ResetFlags destroys the flow and puts
- * scale and position back to rest.
+ * because it records the resting scale, position and rotation of each flag and builds the tween
+ * config that targets them. Each reveal destroys the flow of an earlier one, creates a new flow and
+ * snaps both flags to the start pose. It then adds the left tween at time 0 and the right one 0.1
+ * seconds later. ResetFlags destroys the flow and puts scale, position and rotation back to rest.
  */
 #region
 
@@ -43,52 +43,17 @@
 
 		private const float StartScaleFactor = 0.2f;
 
-		private GoTweenConfig flagAnimationTweenConfigL;
-		private GoTweenConfig flagAnimationTweenConfigR;
+		private AnimatedFlag animatedFlagL;
+		private AnimatedFlag animatedFlagR;
 		private GoTweenFlow flagPositionTweenFlow;
-
-		private Vector3 initialScaleL;
-		private Vector3 initialScaleR;
-
-		private Vector3 initialPositionL;
-		private Vector3 initialPositionR;
 
 		#region Init
 		
 		public void Init()
 		{
-			// Whatever scale and position the flags have at this call become their rest pose.
-			initialScaleL = flagLeft.rectTransform.localScale;
-			initialScaleR = flagRight.rectTransform.localScale;
-
-			initialPositionL = flagLeft.transform.localPosition;
-			initialPositionR = flagRight.transform.localPosition;
-
-			InitL();
-			InitR();
-		}
-
-		private void InitL()
-		{
-			flagAnimationTweenConfigL = new GoTweenConfig();
-			flagAnimationTweenConfigL.scale(initialScaleL);
-			flagAnimationTweenConfigL.localPosition(initialPositionL);
-			// Rotation ends at zero, undoing the 160 degree start rotation.
-			flagAnimationTweenConfigL.localRotation(Quaternion.Euler(Vector3.zero));
-			flagAnimationTweenConfigL.easeType = easeType;
-
-			flagAnimationTweenConfigL.onComplete(OnLeftComplete);
-		}
-
-		private void InitR()
-		{
-			flagAnimationTweenConfigR = new GoTweenConfig();
-			flagAnimationTweenConfigR.scale(initialScaleR);
-			flagAnimationTweenConfigR.localPosition(initialPositionR);
-			flagAnimationTweenConfigR.localRotation(Quaternion.Euler(Vector3.zero));
-			flagAnimationTweenConfigR.easeType = easeType;
-
-			flagAnimationTweenConfigR.onComplete(OnRightComplete);
+			// Whatever scale, position and rotation the flags have at this call become their rest pose.
+			animatedFlagL = new AnimatedFlag(flagLeft.transform, easeType);
+			animatedFlagR = new AnimatedFlag(flagRight.transform, easeType);
 		}
 
 		#endregion
@@ -119,6 +84,8 @@
 
 		private void InitFlow()
 		{
+			// An earlier reveal may still be playing, and its tweens would move the same flags.
+			ResetTweenFlow();
 			flagPositionTweenFlow = new GoTweenFlow();
 			SetInitialFlagPositions();
 		}
@@ -134,20 +101,14 @@
 		private void SetInitialFlagLeftPosition()
 		{
 
-			flagLeft.rectTransform.localScale = initialScaleL * StartScaleFactor;
-			// X is offset from the rest x, but y is set to startPositionY outright. A rest x of 50
-			// gives a left start of (70, -10) at a fifth of the rest scale.
-			flagLeft.rectTransform.localPosition = new Vector3(initialPositionL.x + startPositionXl, startPositionY, 0);
-			flagLeft.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0, 0, StartRotationL));
+			animatedFlagL.SnapToStart(startPositionXl, startPositionY, StartRotationL);
 		}
 
 		private void SetInitialFlagRightPosition()
 		{
 		
 
-			flagRight.rectTransform.localScale = initialScaleR * StartScaleFactor;
-			flagRight.rectTransform.localPosition = new Vector3(initialPositionR.x + startPositionXr, startPositionY, 0);
-			flagRight.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, StartRotationR));
+			animatedFlagR.SnapToStart(startPositionXr, startPositionY, StartRotationR);
 		}
 
 		#endregion
@@ -156,7 +117,7 @@
 
 		private void RevealFlagL()
 		{				
-			flagPositionTweenFlow.insert(0, Go.to(flagLeft.transform, GetRandomDuration(duration), flagAnimationTweenConfigL));
+			animatedFlagL.InsertReveal(flagPositionTweenFlow, 0, GetRandomDuration(duration));
 			flagPositionTweenFlow.play();
 		}
 
@@ -164,7 +125,7 @@
 		{		
 			// The right tween starts 0.1 s in, and its base duration is shortened by the same
 			// amount, from 3 to 2.9. This places both end times near the 3 s mark.
-			flagPositionTweenFlow.insert(flagSeparationDelay, Go.to(flagRight.transform, GetRandomDuration(duration - flagSeparationDelay), flagAnimationTweenConfigR));
+			animatedFlagR.InsertReveal(flagPositionTweenFlow, flagSeparationDelay, GetRandomDuration(duration - flagSeparationDelay));
 			flagPositionTweenFlow.play();
 		}
 		#endregion
@@ -177,34 +138,6 @@
 		#endregion
 
 		#region Reset Flags
-
-		private void OnLeftComplete(AbstractGoTween obj)
-		{
-			ResetFlagL();
-		}
-
-		private void OnRightComplete(AbstractGoTween obj)
-		{
-			ResetFlagR();
-		}
-
-		#region Set Flag to End Positions
-
-		/// <summary>
-		/// Called on tween completion and on reset. Rotation is not touched here.
-		/// </summary>
-		private void ResetFlagL()
-		{
-			flagLeft.rectTransform.localScale = initialScaleL;
-			flagLeft.transform.localPosition = initialPositionL;
-		}
-
-		private void ResetFlagR()
-		{
-			flagRight.rectTransform.localScale = initialScaleR;
-			flagRight.transform.localPosition = initialPositionR;
-		}
-		#endregion
 
 		private void ResetTweenFlow()
 		{		
@@ -221,9 +154,76 @@
 		public void ResetFlags()
 		{			
 			ResetTweenFlow();
-			ResetFlagL();
-			ResetFlagR();
-		}
+
+			// Before Init there is no recorded pose to go back to, so the flags stay as they are.
+			if (animatedFlagL == null || animatedFlagR == null)
+			{
+				return;
+			}
+
+			animatedFlagL.SnapToRest();
+			animatedFlagR.SnapToRest();
+		}
+		#endregion
+
+		#region Animated Flag
+
+		/// <summary>
+		/// One flag, the pose it rests in and the tween config that brings it back there.
+		/// </summary>
+		private class AnimatedFlag
+		{
+			private readonly Transform flagTransform;
+			private readonly Vector3 restScale;
+			private readonly Vector3 restPosition;
+			private readonly Quaternion restRotation;
+			private readonly GoTweenConfig revealTweenConfig;
+
+			public AnimatedFlag(Transform flagTransform, GoEaseType easeType)
+			{
+				this.flagTransform = flagTransform;
+				restScale = flagTransform.localScale;
+				restPosition = flagTransform.localPosition;
+				restRotation = flagTransform.localRotation;
+
+				revealTweenConfig = new GoTweenConfig();
+				revealTweenConfig.scale(restScale);
+				revealTweenConfig.localPosition(restPosition);
+				revealTweenConfig.localRotation(restRotation);
+				revealTweenConfig.easeType = easeType;
+				revealTweenConfig.onComplete(OnRevealComplete);
+			}
+
+			public void SnapToStart(float offsetX, float startY, float startRotation)
+			{
+				flagTransform.localScale = restScale * StartScaleFactor;
+				// X is offset from the rest x, but y is set to startY outright. A rest x of 50 with an
+				// offset of 20 and a startY of -10 gives (70, -10) at a fifth of the rest scale.
+				flagTransform.localPosition = new Vector3(restPosition.x + offsetX, startY, 0);
+				flagTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, startRotation));
+			}
+
+			public void InsertReveal(GoTweenFlow flow, float startTime, float revealDuration)
+			{
+				flow.insert(startTime, Go.to(flagTransform, revealDuration, revealTweenConfig));
+			}
+
+			/// <summary>
+			/// Called on tween completion and on reset.
+			/// </summary>
+			public void SnapToRest()
+			{
+				flagTransform.localScale = restScale;
+				flagTransform.localPosition = restPosition;
+				flagTransform.localRotation = restRotation;
+			}
+
+			private void OnRevealComplete(AbstractGoTween obj)
+			{
+				SnapToRest();
+			}
+		}
+
 		#endregion
 
 		#region Dispose
